When the Accurate, Backstab or DarkAccuracy level stored for a Thief goes past the bonus values configured for it, the lookup fails without saying which level or list was wrong. Log an error with those details, so bad balance data is quick to trace.

ApplyStatFromSkill reads the Accurate and Backstab levels from HeroData and hands them straight to GetEvasionBonus, GetCriticalBonus and GetCriticalDamageBonus. The parameterless GetSinisterSlashChanceBonus does the same with DarkAccuracy. Each level picks an entry from a list tuned separately from the hero data, so the two can drift apart. When they do, the list lookup throws a generic out-of-range exception that carries neither the level nor the number of entries. Backstab is the most awkward case, because one level selects from two lists and the first failure hides the state of the second.

I want the message at the points where the level comes out of HeroData, since that is where the skill behind the number is known. Logging inside the getters that take a level would lose the skill name, and the upgrade screens also call those with their own current and next levels. Clamping the level or returning 0 would hide the bad data and change results, so the lookup still runs and still throws after the error is logged. For Backstab I check both lists before the first lookup, so a gap in both gives two messages.

Take a Backstab level of 3 with three entries in criticalBonuses and four in criticalDamageBonuses. At present only the exception appears. With the check, an error first says that Backstab level index 3 has no entry in criticalBonuses, which holds 3 entries, and then the same exception follows. With level 2, nothing is logged and the stats are set as before.

A negative level has to stay silent, and the check tests for it before it touches the list. The helper is generic because sinisterSlashChanceBonus holds ints while the others hold floats. A test should pin down a level equal to the entry count, the last valid level and a negative one, and confirm that the exception still follows the error.

@@ -46,11 +46,15 @@
         Stats statsFromSkill = Stats.CreateBasedStats();
         
         int skillLevel = heroData.GetSkillLevel(Skills.Thief.Accurate);
+        LogMissingSkillLevel("Accurate", skillLevel, "evasionBonuses", evasionBonuses);
         float evasionChance = GetEvasionBonus(skillLevel);
         statsFromSkill.evasionChance.Set(evasionChance, evasionChance);
         
         // Backstab's level selects both the critical chance and the critical damage entries.
         skillLevel = heroData.GetSkillLevel(Skills.Thief.Backstab);
+        // Both lists are checked before the first lookup, so a gap in each of them is reported.
+        LogMissingSkillLevel("Backstab", skillLevel, "criticalBonuses", criticalBonuses);
+        LogMissingSkillLevel("Backstab", skillLevel, "criticalDamageBonuses", criticalDamageBonuses);
         float critChance = GetCriticalBonus(skillLevel);
         float critDamage = GetCriticalDamageBonus(skillLevel);
         statsFromSkill.criticalChance.Set(critChance, critChance);
@@ -188,9 +192,25 @@
     {
         // Reads the current DarkAccuracy level from HeroData on each call.
         int skillLevel = GetHeroData().GetSkillLevel(Skills.Thief.DarkAccuracy);
+        LogMissingSkillLevel("DarkAccuracy", skillLevel, "sinisterSlashChanceBonus", sinisterSlashChanceBonus);
         return GetSinisterSlashChanceBonus(skillLevel);
     }
 
+    /// <summary>
+    /// Logs an error when a level read from HeroData has no entry in the list it is about to index.
+    /// Negative levels are not reported. The lookup that follows still throws.
+    /// </summary>
+    private static void LogMissingSkillLevel<T>(string skillName, int skillLevel, string listName, List<T> bonuses)
+    {
+        if (skillLevel < 0 || skillLevel < bonuses.Count)
+        {
+            return;
+        }
+
+        Debug.LogError("Thief: " + skillName + " level index " + skillLevel + " has no entry in " + listName
+            + ", which holds " + bonuses.Count + " entries.");
+    }
+
     public override void ApplyBonusStatsToPartyMember(List<Hero> heroes)
     {
     }
